A deposit detail line carries its due date and its residue quantity, but nothing on it relates the two. Code that needs to know whether stored goods are still in date has to work that out itself. For a given day, a line should tell how many days remain, whether it has expired, and how much residue is still in date. The due day itself counts as valid, and goods without a due date never expire. The data exchanged must stay unchanged.

Today the line holds ResidueQty as a plain decimal and DueDate as a nullable DateTime, and neither knows about the other. A line with ResidueQty 5 and a DueDate of 10 March still reads 5 on 11 March, and nothing on the object signals that those five units are past their date. Anyone who cares has to write the comparison, and has to decide each time what a missing date means and whether the due day is still good. The extract form already fills both ResidueQty and DueDate on the lines it builds, so the inputs for the answer sit together on this class.

I want one place that defines the rule, so I start from the number of whole days between the asked day and the due date. Expiry is then simply a negative count, and the in-date residue is zero when expired and ResidueQty otherwise. Building the three answers on each other means they cannot disagree about the boundary. The day is a parameter and not DateTime.Now read inside, because a caller may want to ask about a business date or look ahead, and because a fixed day makes the result repeatable.

These should be methods, not read-only properties. The class sits in a network entity namespace, so it is probably serialized, and an extra public getter could appear as a new field in the payload. A method normally does not. For the same reason I leave ResidueQty itself alone: zeroing it for expired goods would change what callers store and send, and would lose the real balance. The day count and the expiry check belong after the region that holds the batch interface's properties, since they are not part of that interface, and the in-date residue method belongs right after ResidueQty.

The edge that matters is time of day. If DueDate is midnight on 10 March and the caller passes 10 March 18:00, a direct comparison would call the goods expired while the due day is still running. Taking the Date part of both sides gives 0 days, not expired, and a residue of 5. For 11 March at any hour the count is -1, the line is expired, and the in-date residue is 0, with ResidueQty still 5. When DueDate is null the day count is null, the line is not expired, and the full ResidueQty comes back. A negative ResidueQty on a line that is in date passes through as it is, because hiding a wrong balance here would be a separate decision.

A test should pin the day before, the due day with a late hour, the day after, and a null DueDate, checking all three answers each time. It should also confirm that ResidueQty and DueDate are untouched by the calls. Existing callers only assign properties that keep their names and types, so nothing has to change on their side. Whether the due day should count as valid is a business convention I am choosing here, so I state it in the comments.

@@ -84,6 +84,15 @@
         public decimal ResidueQty { get; set; }
 
         /// <summary>
+        /// 获取指定日期仍在有效期内的剩余数量，已过期时为0
+        /// </summary>
+        /// <param name="date">指定日期</param>
+        public decimal GetUnexpiredResidueQty(DateTime date)
+        {
+            return IsExpired(date) ? 0 : ResidueQty;
+        }
+
+        /// <summary>
         /// 条码
         /// </summary>
         public string BarCode { get; set; }
@@ -116,6 +125,29 @@
         public DateTime? DueDate { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// 获取指定日期距有效日期的剩余天数，过期为负数，无有效日期时为null
+        /// </summary>
+        /// <param name="date">指定日期</param>
+        public int? GetRemainingDays(DateTime date)
+        {
+            if (!DueDate.HasValue)
+            {
+                return null;
+            }
+            return (DueDate.Value.Date - date.Date).Days;
+        }
+
+        /// <summary>
+        /// 指定日期是否已过期，有效日期当天不算过期，无有效日期时不过期
+        /// </summary>
+        /// <param name="date">指定日期</param>
+        public bool IsExpired(DateTime date)
+        {
+            int? days = GetRemainingDays(date);
+            return days.HasValue && days.Value < 0;
+        }
     }
 
 
